The wish list on screen does not keep up with the wish list behind it. The adapter reads the list it was given live, but it never tells the list view when items come or go. Rows therefore go stale, and tapping a row's add button can add a different item from the one shown, or fail when the position no longer exists.

When the list reports its own changes, the rows should follow. The add button should always act on the item its row shows, and do nothing if that item has left the list. Lists that do not report changes should display as they do today.

The constructor keeps the caller's list by reference, and its comment says that Count and the indexer read it live on every call. So the adapter's contents change the moment the caller's list does, yet nothing here reacts to that. Android's list view expects an adapter to announce every change of content. If the count moves without an announcement, the view either keeps drawing old rows or throws on its next layout because its count disagrees with the adapter's.

The add button makes this worse. Each bind puts the row's position in the button tag, and the click handler reads the position back and executes the command with this[pos]. That guards against recycling, since a recycled row gets a fresh position, but it assumes the list has not moved since the bind. The position is only a proxy for the item, and it stops being a good one as soon as something earlier in the list is inserted or removed.

Take a list of A, B and C, all bound, with tags 0, 1 and 2, and suppose A is then removed. The row still showing B carries tag 1, and this[1] is now C, so a tap on B adds C. The row showing C carries tag 2, which is past the end of a two-item list, so an ordinary list throws an out-of-range exception. With the item itself kept for the row, the first tap adds B and the second adds C. A tap on the row still showing A finds that A is no longer in the list and does nothing.

Two things are needed, and neither is enough alone. Announcing changes gets the rows rebound, but the rebind happens on a later layout pass, so a quick tap can still land on an old row. Keeping the item per row makes the tap correct but leaves the screen stale. I do both: the adapter listens to the list when it implements INotifyCollectionChanged, and the button's tag holds a small object carrying the item last bound to that row. The handler captures that object once at inflation, and each bind updates its Item, so there is still a single handler per row.

The fragment passes its view model's WishlistItems straight into the constructor, and that view model probably outlives the view. Subscribing in the constructor would then let the list keep every adapter ever built for it, along with its activity. The adapter has no obvious end of life of its own, but it does know when it has observers. I subscribe when the first data set observer registers and unsubscribe when the last one leaves. The list view registers itself when it takes an adapter and unregisters when it is detached or given another one, so the subscription lasts as long as someone is there to be told. The base call comes first in both overrides, so a registration the base class rejects does not disturb the count.

I considered copying the list into the adapter and swapping the copy on each change, which would give the view a stable snapshot. It would also break any caller who changes a plain list and then calls NotifyDataSetChanged, because the adapter would no longer see the change. Keeping the live reference preserves that. For a list that does not implement the interface, the field is null, both overrides only count, and rows are displayed as now. Only the button behaviour differs for such a list, and that is intended.

Changes may arrive from a background thread, so the notification goes through the activity's RunOnUiThread, which runs at once when already on the UI thread and posts otherwise. One gap remains: when the list is modified off the UI thread, a layout could slip in before the posted notification runs. Closing it belongs to whoever modifies the list, and it still has to be checked whether anything does so. If a posted notification arrives after the view has gone, there are no observers left and it has no effect.

The membership test uses the list's own Contains, so it follows whatever equality WishListItem has. If the same item sits in the list twice and one copy goes, a tap still adds it, which seems right. The fragment's row tap still indexes the adapter by e.Position, and it keeps working unchanged because the indexer and its meaning stay. It benefits too, since positions on screen are brought back in line after each reported change.

Tests should pin down the A, B, C case before any rebind, including the ignored tap on the removed item, and a recycled row that adds its new item rather than its old one. They should also check that adding to an observable list notifies a registered observer, that nothing stays subscribed once the last of two observers leaves, and that a plain list still displays and adds as before. The description at the top of the source speaks of positions in the tag, so it has to be reworded to match.

@@ -2,14 +2,17 @@
  * Binds a caller-supplied list of wish-list items to rows built from a service-list layout,
  * showing each item's supplier service name and description. The coupon and image elements of that
  * layout are hidden on every bind. Row views are recycled, so each inflated row gets one add
- * button handler, which captures the wishlist view model. Every bind stores the row's current
- * position in the button tag. On a click, the handler reads the tag and passes that item to the
- * view model's add-to-services command.
+ * button handler, which captures the wishlist view model and a holder kept in the button tag.
+ * Every bind stores the row's item in that holder. On a click, the handler passes the item to the
+ * view model's add-to-services command, provided it is still on the list. While the adapter is
+ * observed, changes reported by the list itself refresh the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using PrineZa.Core.Models;
@@ -23,12 +26,22 @@
     {
         Activity _context;
         IList<WishListItem> _wishListItems;
+        // The same list, or null when it does not report its own changes.
+        INotifyCollectionChanged _observableItems;
+        int _observerCount;
+
+        // Lives in the add button's tag and carries the item its row was last bound to.
+        class ItemHolder : Java.Lang.Object
+        {
+            public WishListItem Item { get; set; }
+        }
 
         public WishListAdapter(Activity context, IList<WishListItem> wishListItems)
             : base()
         {
             // Stored by reference; Count and the indexer read this list live on every call.
             _wishListItems = wishListItems;
+            _observableItems = wishListItems as INotifyCollectionChanged;
             _context = context;
         }
 
@@ -48,6 +61,27 @@
             return position;
         }
 
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            // Listening only while observed keeps a longer-lived list from holding this adapter.
+            if (++_observerCount == 1 && _observableItems != null)
+                _observableItems.CollectionChanged += OnItemsChanged;
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            if (--_observerCount == 0 && _observableItems != null)
+                _observableItems.CollectionChanged -= OnItemsChanged;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed off the UI thread, where views must not be touched.
+            _context.RunOnUiThread(() => NotifyDataSetChanged());
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -58,12 +92,15 @@
                 // Looked up once per newly inflated row and captured by that row's handler for all
                 // later rebinds.
                 var vm = SymeFen.App.Locator.GetViewModel<WishlistViewModel>();
-                view.FindViewById<Button>(Resource.Id.addToValdaZaBtn).Click += (sender, e) =>
+                var holder = new ItemHolder();
+                var addButton = view.FindViewById<Button>(Resource.Id.addToValdaZaBtn);
+                addButton.SetTag(Resource.Id.addToValdaZaBtn, holder);
+                addButton.Click += (sender, e) =>
                     {
-                        // The tag, not a captured position, identifies the item, since this view
-                        // is rebound to other positions as the list scrolls.
-                        var pos = (int)((Button)sender).GetTag(Resource.Id.addToValdaZaBtn);
-                        vm.AddToServicesTappedHanlder.Execute(this[pos]);
+                        // The holder follows the row through rebinds. Its item may have left the
+                        // list since the last bind, in which case the tap is ignored.
+                        if (_wishListItems.Contains(holder.Item))
+                            vm.AddToServicesTappedHanlder.Execute(holder.Item);
                     };
             }
 
@@ -78,7 +115,8 @@
             view.FindViewById<ImageView>(Resource.Id.btnResourceImg).Visibility = ViewStates.Gone;
             // Must be set on each bind; otherwise a recycled row would add the item it showed
             // before.
-            view.FindViewById<Button>(Resource.Id.addToValdaZaBtn).SetTag(Resource.Id.addToValdaZaBtn, position);
+            var tag = view.FindViewById<Button>(Resource.Id.addToValdaZaBtn).GetTag(Resource.Id.addToValdaZaBtn);
+            ((ItemHolder)tag).Item = item;
             view.FindViewById<ImageView>(Resource.Id.btnResource).Visibility = ViewStates.Gone;
             return view;
         }
